The Telenor controller repeats the same five lines in each of its category pages: open a database context, filter packages by this network and one category, load them, and render the view. Only the category text differs between the actions, yet the filter is written out five times. A change to how packages are picked, such as a new condition or a fix to the network filter, has to be made identically in five places, and a missed copy would go unnoticed. The query should be written once, and every page should keep its current URL, view, category value and results.

Each of the five actions, Calls, SMS, International, Internet and Bundles, creates a SavvyAppDbEntitiesN2, filters db.Packages with Where<Package> on x.Network == networkName and on a fixed PackageCategory string, calls ToList, and passes the list to View. Only the literal changes: "Call", "sms", "international", "internet" and "hybrid". The rest of the body is copied character for character, apart from a stray double space in the SMS filter and an extra blank line in Bundles. Those small differences show that the copies have already started to drift apart.

The weakness is maintenance rather than behaviour. The class comment on networkName says every action's filter reads that field. That is only true because five separate lambdas each mention it. Anyone who wants to change the selection, for example to add a condition, has to repeat the change five times and keep the copies matching by hand. The shared part belongs in one place, and each action should only say which category it shows.

I plan to add one private method that takes the category string, runs the same Where and ToList against a new context, and returns View(myModelData). Each action's body becomes a single call with its literal. I make the method private so MVC's action selector does not expose it as a routable action. The public action names and their parameterless signatures stay as they are, so routes and links that point at them keep working.

The main point to check is view resolution. Calling View(model) from a helper does not use the helper's C# method name. ASP.NET MVC takes the view name from the "action" value in the route data. When a request arrives for /Telenor/Calls, the route data holds "Calls" while the helper runs, so View still finds the Calls view. The same holds for the other four. So I don't need to pass view names through explicitly, and I can leave the view lookup as it is.

I also considered a dictionary that maps action names to categories with a single dispatching action. I am rejecting it, because it would change the public surface, the routing and the way URLs map to code. A helper with one string parameter removes the duplication and leaves the routing untouched.

The category literals must survive exactly as written. They are compared against stored data, and their casing is not consistent: "Call" is capitalised while "sms", "international", "internet" and "hybrid" are not. Whether the comparison is case-sensitive depends on the database collation, so normalising the case here could change which rows come back. I am keeping every literal as it is. The Bundles comment, which explains that the page uses the "hybrid" category because no "bundles" value exists, stays next to the call that passes "hybrid", since that is where it explains something.

In the query, the category now arrives as a captured method parameter instead of an inline constant. Entity Framework turns a captured variable into a SQL parameter instead of embedding the literal. The comparison is the same, so the same rows match. networkName is already captured the same way, so this adds nothing new in kind. Each request still gets its own context, as it does now. I am deliberately not wrapping it in a using block, because disposing the context could break lazy-loaded navigation properties that the views might read, and that would be a separate change.

Two examples. For a request to Calls, the current code runs Packages where Network == "telenor" and PackageCategory == "Call", loads the rows into a list and renders the Calls view. With the helper, Calls passes "Call", the helper applies the identical filter with networkName still "telenor", and View resolves to Calls from the route data. For Bundles, both versions filter on "hybrid" and render the Bundles view. When no row matches, ToList still yields an empty list, never null. That comment moves into the helper, where the call now happens.

The class header says each action opens a context and runs the query. After the refactor that work happens in one helper that all actions call, so I am rewording the header to match. A test should call each action and check that the ViewResult's model holds only packages with Network "telenor" and the expected category, for example "hybrid" for Bundles. Run under a routed request, it should also check that the view name still resolves to the action's own name.

@@ -1,8 +1,8 @@
 /*
- * Lists Telenor packages by category. Each of the five actions opens a new database context and
- * selects Packages whose Network equals the networkName field and whose PackageCategory equals one
- * fixed string. It runs the query with ToList and passes the list as the model to the view named
- * after the action.
+ * Lists Telenor packages by category. Each of the five actions passes one fixed category string to
+ * a shared helper, which opens a new database context and selects Packages whose Network equals the
+ * networkName field and whose PackageCategory equals that string. The helper runs the query with
+ * ToList and passes the list as the model to the view named after the requested action.
  */
 using System;
 using System.Linq;
@@ -21,55 +21,48 @@
         /// five pages show.
         /// </summary>
         String networkName="telenor";
-        public ActionResult Calls()
+
+        /// <summary>
+        /// Loads this network's packages in the given category and renders them with the view
+        /// named after the current action (taken from the route, not from this method's name).
+        /// </summary>
+        private ActionResult PackageList(String category)
         {
             var db = new SavvyAppDbEntitiesN2();
 
             // ToList runs the query here, so the view receives loaded rows; when nothing matches,
             // it gets an empty list rather than null.
-            var myModelData = db.Packages.Where<Package>(x => x.Network == networkName && x.PackageCategory == "Call").ToList();
-       
+            var myModelData = db.Packages.Where<Package>(x => x.Network == networkName && x.PackageCategory == category).ToList();
+
             return View(myModelData);
+        }
+
+        public ActionResult Calls()
+        {
+            return PackageList("Call");
         }
 
         
         public ActionResult SMS()
         {
-            var db = new SavvyAppDbEntitiesN2();
-
-            var myModelData = db.Packages.Where<Package>(x => x.Network == networkName &&  x.PackageCategory == "sms").ToList();
-
-            return View(myModelData);
+            return PackageList("sms");
         }
 
         public ActionResult International()
         {
-            var db = new SavvyAppDbEntitiesN2();
-
-            var myModelData = db.Packages.Where<Package>(x => x.Network == networkName && x.PackageCategory == "international").ToList();
-
-            return View(myModelData);
+            return PackageList("international");
         }
 
         public ActionResult Internet()
         {
-            var db = new SavvyAppDbEntitiesN2();
-
-            var myModelData = db.Packages.Where<Package>(x => x.Network == networkName && x.PackageCategory == "internet").ToList();
-
-            return View(myModelData);
+            return PackageList("internet");
         }
 
         public ActionResult Bundles()
         {
-
-            var db = new SavvyAppDbEntitiesN2();
-
             // The Bundles page shows rows whose category is "hybrid"; there is no "bundles"
             // category value.
-            var myModelData = db.Packages.Where<Package>(x => x.Network == networkName && x.PackageCategory == "hybrid").ToList();
-
-            return View(myModelData);
+            return PackageList("hybrid");
         }
     }
 }
